Quest select requests of the same kind can overlap, and whichever response arrives last wins, even if it answers an older request. If main quests are requested, then event quests, and the main response comes in second, the screen ends up holding main quest data for an event selection. The banner, sanctuary and event schedule loads have the same weakness.

An older response must never replace the result of a newer one. A late quest response should not run its callback either; a late schedule response still should. Loading must still end for every successful response, and failures and in-order responses should behave as today.

The four load methods share one shape: each sends a GET, subscribes, and hands whatever comes back to a property or to a handler. Nothing in the subscriptions ties a response to the moment its request was sent. The last response to arrive is the one that stays, and that is only right when responses come back in the order the requests went out, which nothing here guarantees.

OnLoadQuest is where it hurts most, because one property serves several quest types. The path is picked by questType, but the success handler assigns QuestSelectDto without regard to which type the response belongs to. Then it ends loading and runs the action. Two calls with different types therefore compete for the same slot, and the slower answer takes it.

Take a call for QuestType.メイン followed by one for QuestType.イベント, with the event response arriving first. Under the present lines QuestSelectDto becomes the event data, the event action runs, then the main response overwrites QuestSelectDto and the main action runs as well. The final state is main data although event quests were asked for last. QuestSelectManager looks up a stage name with First on EventStageMasterDtos by the selected quest's StageId, so with the wrong DTO in place that lookup probably finds no match and throws.

The loading overlay probably makes this rare for quests, since it likely blocks taps while a request is running. I don't want the correctness of the stored data to rest on that, though. The banner and sanctuary calls start no overlay in these methods at all, so nothing here keeps two of them from being in flight together.

My approach is to number the requests of each kind as they are sent and to remember the highest number whose response has been accepted. A response with a lower number than that is late and is refused. In the example the main request gets 1 and the event request gets 2. The event response moves the accepted number from 0 to 2; when the main response arrives, 1 is below 2, so QuestSelectDto keeps the event data and the main action does not run.

One obvious alternative is to dispose the previous subscription whenever a new request starts. That would also silence the earlier handler, but the earlier StartLoading(false) would then never get its EndLoading. Whether the navigator counts those calls or just flips a switch is something I would have to check, and I would rather not depend on it. Letting every successful response reach its handler and call EndLoading exactly as now avoids the question.

Another alternative is to accept only the response to the most recently sent request. That is stricter than necessary. It would drop the first of two responses that arrive in perfect order, along with its callback, and if the newest request failed, an older good banner would be thrown away for nothing. Comparing against the newest accepted response changes only the genuinely out-of-order case. With requests 1 and 2 answered in order, both are accepted and both actions run, as they do today.

The callbacks need a decision for each method. For quests, the action was supplied together with a quest type, and after a newer response has been stored QuestSelectDto may hold a different type, so running the late action would let it read the wrong data. I drop it. The schedule has no such parameter: any schedule action wants the current EventScheduleDto, and a newer one is already there. So a late schedule response leaves the property alone but still runs its action, and no caller is left waiting for a callback that never comes.

One consequence for quests is that two overlapping requests for the same type, answered out of order, also lose the older callback. The newer callback has already run against newer data by then, so I accept that in exchange for a single simple rule. Comparing types as well would add a second condition for a case that gains little.

For the sanctuary I put the check in the subscription, in front of OnSuccessSactuary, and leave that handler's signature alone. This means a late response is not looked at in any way: it neither stores its data nor triggers whatever the handler would do with it. The banner gets the same treatment in front of OnLoadFirstBanner. In both cases the success handler keeps a single job, and the question of order is settled before it is called.

Failures stay on their present routes. A quest, schedule or sanctuary error still goes to OnFail, and a banner error to OnLoadFirstBannerError, regardless of age. A failed request never raises the accepted number, so an older response that is still on its way can be stored afterwards. The order of steps inside the success handlers also matters: the property is assigned before EndLoading and before the action, and I keep that, working out acceptance once at the top so the quest handler uses the same answer for both the assignment and the callback.

The counters belong to the component instance, one per kind, because a banner response says nothing about the age of a quest response. The numbering and the comparison are identical for all four, so they go in one small private nested class instead of four pairs of integers. The comparison refuses strictly lower numbers, so if a request ever delivered more than one value, the later ones would still be taken, as they are now. Two comments need adjusting: the file header, which describes what happens to a result, and the summary on OnLoadQuest, which promises that the action runs.

A test should hold back two responses and release them in reverse. For quests it should check that QuestSelectDto is the second request's data, that only the second action ran, and that EndLoading was called twice. For the schedule it should check that the newer DTO survives and both actions ran. An in-order pair should show both quest actions running, and a newer failure followed by an older success should show the older result stored. How easily ObservableAPI can be replaced in a test still has to be checked; if it cannot, the ordering rule is small enough to verify by reading.

@@ -5,6 +5,10 @@
  * show a loading overlay and run a callback after storing the result. Failures of these two calls
  * and of the sanctuary call go through OnFail, which passes a HomeScene action to ApiUtil.OnFail.
  * Banner failures are ignored.
+ *
+ * Requests of the same kind can overlap. A response that arrives after the response to a newer
+ * request of its kind is late and is not stored. A late quest response does not run its callback
+ * either, while a late schedule response still does, since the newer schedule is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
     public EventQuestScheduleDto EventScheduleDto { get; set; }
     public SanctuaryTopDto SanctuaryTop { get; private set; }
 
+    // Each kind of request is ordered on its own, because a response only competes with other
+    // responses for the same property.
+    readonly ResponseOrder questOrder = new ResponseOrder();
+    readonly ResponseOrder bannerOrder = new ResponseOrder();
+    readonly ResponseOrder sanctuaryOrder = new ResponseOrder();
+    readonly ResponseOrder scheduleOrder = new ResponseOrder();
+
     /// <summary>クエスト種別ごとのクエスト選択APIのパス</summary>
     static readonly Dictionary<QuestType, string> QuestSelectPaths = new Dictionary<QuestType, string>
     {
@@ -34,46 +45,63 @@
 
     /// <summary>
     /// Loads the quests of the given type, then runs action once QuestSelectDto holds them.
+    /// If the response to a newer call has already arrived, QuestSelectDto keeps that result and
+    /// action is not run.
     /// </summary>
     public void OnLoadQuest(QuestType questType, UnityAction action)
     {
         // The loading overlay starts before the request, and the success handler ends it.
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
+        var number = questOrder.Issue();
         ObservableAPI.GetApiAsync<QuestSelectDto>(QuestSelectPaths[questType])
             .Subscribe(dto =>
             {
                 // The DTO is stored before the callback runs, so the action can read
-                // QuestSelectDto. A null action is skipped.
-                QuestSelectDto = dto;
+                // QuestSelectDto. A late response is dropped together with its action, because
+                // QuestSelectDto may hold another quest type by then. Loading ends either way.
+                // A null action is skipped.
+                var accepted = questOrder.TryAccept(number);
+                if (accepted) QuestSelectDto = dto;
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                if (action != null) action();
+                if (accepted && action != null) action();
             }, OnFail)
             .AddTo(this);
     }
 
     public void OnLoadEventBanner()
     {
+        var number = bannerOrder.Issue();
         ObservableAPI.GetApiAsync<QuestFirstBannerDto>("api/QuestApi/GetFirstBanner")
-            .Subscribe(OnLoadFirstBanner, OnLoadFirstBannerError)
+            .Subscribe(dto =>
+            {
+                if (bannerOrder.TryAccept(number)) OnLoadFirstBanner(dto);
+            }, OnLoadFirstBannerError)
             .AddTo(this);
     }
 
     public void OnLoadSactuary()
     {
+        var number = sanctuaryOrder.Issue();
         ObservableAPI.GetApiAsync<SanctuaryTopDto>("api/QuestApi/GetSanctuaryTop")
-            .Subscribe(OnSuccessSactuary, OnFail)
+            .Subscribe(dto =>
+            {
+                // A late response is ignored as a whole, including any error code it carries.
+                if (sanctuaryOrder.TryAccept(number)) OnSuccessSactuary(dto);
+            }, OnFail)
             .AddTo(this);
     }
 
     public void OnLoadEventSchedule(UnityAction action)
     {
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
+        var number = scheduleOrder.Issue();
         ObservableAPI.GetApiAsync<EventQuestScheduleDto>("api/QuestApi/GetEventSchedule")
             .Subscribe(dto =>
             {
                 // The schedule is stored before loading ends and before the optional callback
-                // runs.
-                EventScheduleDto = dto;
+                // runs. A late response leaves the newer schedule in place, and its callback
+                // still runs against that one.
+                if (scheduleOrder.TryAccept(number)) EventScheduleDto = dto;
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
                 if (action != null) action();
             }, OnFail)
@@ -124,4 +152,31 @@
         var onClick = new UnityAction(() => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene"));
         ApiUtil.OnFail(ex, null, false, true, onClick, null);
     }
+
+    /// <summary>
+    /// Numbers the requests of one kind in the order they are sent, and tells whether a response
+    /// is older than one that has already been accepted.
+    /// </summary>
+    sealed class ResponseOrder
+    {
+        int lastIssued;
+        int lastAccepted;
+
+        /// <summary>Returns the number for a request that is about to be sent.</summary>
+        public int Issue()
+        {
+            return ++lastIssued;
+        }
+
+        /// <summary>
+        /// Returns false if the response to a newer request has already been accepted. Failed
+        /// requests never get here, so they do not hold back an older response.
+        /// </summary>
+        public bool TryAccept(int number)
+        {
+            if (number < lastAccepted) return false;
+            lastAccepted = number;
+            return true;
+        }
+    }
 }
